Every CoreUI0 action repeats the same three EventSystem calls in its own SendAction, including the NetGameStateEnum.Sleep argument. The delivery rule for this screen's actions is therefore written out six times, and a change to a route, the order or that argument has to be made identically in each copy; one missed copy would leave a single button behaving differently with no compile error. The rule should be stated once for all CoreUI0 actions. Callers must notice nothing: same SendAction signatures, same routes in the same order, same action type and contents delivered.

Each SendAction in this file does two jobs. It builds the action that belongs to the class, and then it decides how a CoreUI0 action travels: first EventSystem.SendViewToCurrentGameState, then EventSystem.SendViewToAllNetGameMessage with NetGameStateEnum.Sleep, then EventSystem.SendViewToCurrentGameStateObservable. The first job differs from class to class. The second is the same in all six, letter for letter.

The cause of the awkwardness is that the second job has no home of its own. The three routes, their order and the Sleep argument are really one decision about this screen, yet the code states it for going home, the map, the survival log, opening the screen, the game count tips and the phone separately. If one copy drifts, say by losing the observable call, everything still compiles, and only whoever subscribes to that one action through the observable would probably find out. That is the sort of mistake worth making impossible.

So I want one small static class next to the actions, holding a single method that takes an action and sends it along the three routes. Each SendAction then shrinks to one statement that says which action is sent. I keep the helper internal, because it serves the actions of this screen and nothing outside the assembly has a reason to call it.

The obvious alternative is to move the three calls into BaseReduxAction. I decide against that, since the base type probably serves other screens whose routing may differ, and it already has a SendAction of its own that these classes hide with the new modifier. An intermediate base class for CoreUI0 actions is another option, but it would change the inheritance chain of types that something may inspect at run time. A plain static helper leaves the action types where they are.

The detail I care most about is the static type of the argument. Today each EventSystem call receives a variable whose compile-time type is the concrete class, for example Ac_CoreUI0_OnMapClick. If those EventSystem methods are generic, which is probable for an event bus, the inferred type argument may be what selects the subscribers. A helper with a parameter of type BaseReduxAction would then quietly send everything as the base type. I make the helper generic over the action type, so that the concrete type flows through to all three calls just as it does now.

The type parameter is constrained to BaseReduxAction, which keeps the helper from accepting arbitrary objects and should give the EventSystem methods what they need from their argument. If one of them carries a stricter constraint, the compiler will say so at the helper, and the constraint has to be extended there. That still has to be checked against the EventSystem declarations, but it cannot fail silently.

Take a call to Ac_CoreUI0_OnMapClick.SendAction(). Under the present lines it creates one Ac_CoreUI0_OnMapClick and passes that same instance to the current game state, then to the net game message call with Sleep, then to the observable. Under the new lines it still creates one Ac_CoreUI0_OnMapClick, hands it to the helper with the type parameter inferred as Ac_CoreUI0_OnMapClick, and the helper makes the same three calls in the same order with that one instance.

Ac_CoreUI0_Open is the only action here that carries a payload, so it deserves its own look. Called with some mode m, the present code creates the action, assigns m to its GameMode and only then sends it. With an object initializer the assignment finishes before the helper is entered, so the first receiver already sees GameMode equal to m, exactly as before. Building the action inside the helper from its type alone would not work for this case without a second path, which is why the helper takes a finished instance.

Failure behaviour also stays as it is. If the first route throws, the later two are not reached and the exception leaves SendAction, because the helper adds no handling around the calls. I do not want to isolate the routes from one another here; that would be a different rule and deserves its own decision. There is no extra action allocation either, as each send still creates exactly one object.

The SendAction methods keep their AggressiveInlining attribute, and I put the same attribute on the helper so the extra step follows the convention already used for this path. It is only a hint, and nothing depends on it being honoured. The visible signatures do not move: the parameterless ones remain parameterless, and the opening action still takes a GameMode.

A test should pin down the delivery rather than the helper. For each of the six actions, one SendAction call should reach a receiver on each route exactly once, in the order current state, net message, observable, with the concrete action type and the same instance each time. For the opening action it should also check that the mode passed in is the one the first receiver reads. If EventSystem is awkward to observe in isolation, checking that a typed subscriber for one action still fires would cover the riskiest point, the type inference.

@@ -19,6 +19,28 @@
 
 namespace GameCore.HotUpdate.ReduxUI
 {
+	#region Dispatch
+
+	/// <summary>
+	/// The one place that decides how a CoreUI0 action is delivered.
+	/// Every action goes to the current game state first, then out as a net game message,
+	/// and last to the observable of the current game state.
+	/// </summary>
+	internal static class CoreUI0ActionSender
+	{
+		// Generic on purpose: EventSystem must receive the concrete action type, not BaseReduxAction.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static void Send<TAction>(TAction action)
+			where TAction : BaseReduxAction
+		{
+			EventSystem.SendViewToCurrentGameState(action);
+			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
+			EventSystem.SendViewToCurrentGameStateObservable(action);
+		}
+	}
+
+	#endregion
+
 	#region Action
 
 	public class Ac_CoreUI0_OnGoHomeClick : BaseReduxAction
@@ -26,10 +48,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction()
 		{
-			var action = new Ac_CoreUI0_OnGoHomeClick();
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_OnGoHomeClick());
 		}
 	}
 
@@ -38,10 +57,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction()
 		{
-			var action = new Ac_CoreUI0_OnMapClick();
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_OnMapClick());
 		}
 	}
 
@@ -50,10 +66,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction()
 		{
-			var action = new Ac_CoreUI0_OnSurvivalLogClick();
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_OnSurvivalLogClick());
 		}
 	}
 
@@ -64,11 +77,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction(GameMode gameMode)
 		{
-			var action = new Ac_CoreUI0_Open();
-			action.GameMode = gameMode;
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_Open { GameMode = gameMode });
 		}
 	}
 
@@ -77,10 +86,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction()
 		{
-			var action = new Ac_CoreUI0_OpenGameCountTips();
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_OpenGameCountTips());
 		}
 	}
 
@@ -89,10 +95,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public new static void SendAction()
 		{
-			var action = new Ac_CoreUI0_OpenPhone();
-			EventSystem.SendViewToCurrentGameState(action);
-			EventSystem.SendViewToAllNetGameMessage(NetGameStateEnum.Sleep, action);
-			EventSystem.SendViewToCurrentGameStateObservable(action);
+			CoreUI0ActionSender.Send(new Ac_CoreUI0_OpenPhone());
 		}
 	}
 }
